Liking a post only fully updates the node that was tapped. When a post is liked or unliked in a user's detail view, the matching post in the main feed is found by a coroutine that waits one frame for every non-matching node before it. On a long feed the main list can still show the old heart colour and count after the detail view closes. That coroutine also runs on a different object from the canvas. Liking should work the same way from either view, and every node showing that post should show the new state in the same frame. The saved liked state and the displayed counts must stay exactly as they are.

The footer of each post is built inside `InstPostListNode`, and the like logic sits inline there. At build time it reads `PlayerPrefs.GetBool(instoglamPost.Tag + "IsClicked", false)`. It sets the heart image to `GoodColor` or `UnGoodColor` and writes the count text, which is `Good + 1` when liked and `Good` otherwise. The click listener checks `IsInfoActive` and raises the GOOD info event. It then flips the flag, plays `InstoglamApp@NodeGood` or `InstoglamApp@NodeUnGood` on the tapped footer, and rewrites that footer's count text. Only when `isButtonEnable` is false, meaning the node is in the detail view, does it also start `RefreshLikeUIListNodes` on `GameManager` to mirror the change into the main list.

The weakness is in how that mirroring works. `RefreshLikeUIListNodes` walks `ListScrollRect.content` and yields `UtilityManager.OneFrame` after every node whose name does not match the tag. The list holds a header, a thumbnail and a footer per post, with an ad node every six posts. The correct footer therefore sits behind several non-matching children per earlier post. Say the footer for a post is the 40th child. A tap in the detail view reaches the main list only about 39 frames later. If the user taps the back control right away, the slide-out can finish before that, and the list briefly shows the stale colour and count.

There is a second, smaller problem. The coroutine is started on `GameManager.Instance`, not on this canvas, so it outlives the canvas. If the app is closed while the walk is still in progress, `SceneLoadManager` calls `OnAnimScaleOut` and the scene ends. The coroutine then probably keeps touching children of a content transform that is being torn down. There is no reason for any of this to be spread across frames. Finding a child by name and setting one colour and one string costs almost nothing.

The logic is also asymmetric and duplicated. The build-time state and the click-time state are computed by two separate copies of the same ternaries. The list view and the detail view follow different paths for the same action. Any future fix to the like display would have to be made in several places inside a very long coroutine.

My plan is to give the file a single like path. Three small static helpers hold the pieces that must never drift apart. One builds the PlayerPrefs key from the post, keeping exactly `Tag + "IsClicked"` through a `LikeKeySuffix` constant so saved data is still read. One reads whether a post is liked. One produces the count text through `LoadManager.Instance.OnText("InstoglamLike", ...)` with `Good + 1` or `Good`. `ApplyLikeUI` sets the heart colour and count text on a footer transform, using the same child indices the current code uses: button at child 0, image at its child 0, text at its child 1. The build step calls it for the initial state instead of repeating the ternaries.

The click listener becomes a one-line call to `OnToggleLike(instoglamPost, footerNode.transform)`. That method keeps the current order of effects. It returns early while info is active, then raises the GOOD info event if the post carries one. It then flips the stored flag, plays the good or ungood animation on the tapped footer, and sets only that footer's count text. The colour of the tapped node is left to the animation, as it is today, because the current code never sets the tapped node's colour directly. Finally, it calls `RefreshLikeUINodes` once for `ListNodeParentRT` and once for `DetailNodeParentRT`. This applies the new colour and text to every other child whose name equals the post tag, synchronously, skipping the tapped node.

I considered keeping the coroutine and simply removing the per-node yield. That would fix the delay, but it would leave the cross-object lifetime issue and the list-only direction. A plain method call is the more honest shape, because nothing here needs to wait. I also considered caching a dictionary from tag to footer. It would need maintenance every time detail nodes are removed in `AnimDetailSlideOutComplete` and every time the list is rebuilt. A linear scan over two parents, done once per tap, is cheap and has no state to keep in sync.

I iterate `ListNodeParentRT` rather than `ListScrollRect.content`. The nodes are parented to `ListNodeParentRT` in `InstPostListNode`, so that transform is where the footers are by construction. The two are probably the same object, since `OnInstListNode` resets `ListNodeParentRT.anchoredPosition` to scroll to the top. Using the parent the nodes were actually given removes the assumption.

Calling the refresh for both parents from either view has a side effect. A like toggled in the main list now also updates a matching footer in the detail container, if one still exists there. Normally the detail nodes are removed when the slide-out completes, so this rarely matters, but it is correct when it does. The templates are renamed "BaseNode" in `InitStart`, so they can never match a post tag and are not touched. A footer is named after its tag only after it is parented. That is fine, because the name is set in the same frame the node is activated, with no yield in between, so no listener can fire before it.

For a worked example, take a post in the detail view with `Good` 40 that is not yet liked. Today, tapping the heart sets the flag to true, plays `NodeGood` on the detail footer and shows the "InstoglamLike" text for 41 there. The main list footer gets `GoodColor` and the 41 text only after one frame per preceding non-matching child. With the change, the detail footer behaves the same, and in the same frame the list footer gets `GoodColor` and the 41 text. Tapping again stores false, plays `NodeUnGood`, shows 40 on the detail footer, and immediately sets `UnGoodColor` and 40 on the list footer.

Now take the same post liked from the main list. Today the list footer animates and shows 41, and nothing else happens. After the change the list footer behaves identically, and the detail container is also scanned but usually holds no matching node. When the user then opens that user's detail view, the detail footer is built by `ApplyLikeUI` from the stored flag. It shows `GoodColor` and 41, just as the old inline ternaries produced.

Other code has to move with this. The comment on the footer's name refers to `RefreshLikeUIListNodes` and says only the main-list footer is found by it, so it must now name the new method and both views. The explanatory comment about the Good count never changing moves to the text helper, where that rule now lives. The comment about the coroutine running on `GameManager` disappears along with the coroutine. `RefreshLikeUIListNodes` was private, so no other file depends on it. The public surface that `SceneLoadManager` and the scene table rely on, the class type itself, `Instance` and `OnAnimScaleOut`, is unchanged.

A test should pin down a few things. The PlayerPrefs key is still the tag followed by "IsClicked". A freshly built footer shows the same colour and text as before for both flag values. A tap in the detail view updates the matching list footer within the same frame rather than some frames later. The GOOD info event still fires on every tap of a post whose info event is of type GOOD, liking or unliking, and is suppressed together with the toggle while an info panel is active. Tapping a node never reapplies the colour to that same node, so the animation keeps control of it.

@@ -52,6 +52,10 @@
         /// Static, so it is shared by every instance. InitAwake resets it to null.
         /// </summary>
         private static System.Action m_DetailSlideInAnimCompCallBackAction;
+        /// <summary>
+        /// Suffix appended to a post tag to form the PlayerPrefs key that stores its liked state.
+        /// </summary>
+        private const string LikeKeySuffix = "IsClicked";
 
         /// <summary>
         /// The Instance is resolved by the base class Awake, so it must run before InitAwake.
@@ -210,50 +214,16 @@
                 GameObject footerNode = Instantiate(footerRT.gameObject, Vector3.zero, Quaternion.identity);
 
                 Button footerGoodButton = footerNode.transform.GetChild(0).GetComponent<Button>();
-                Image footerGoodImage = footerGoodButton.transform.GetChild(0).GetComponent<Image>();
-                Text footerGoodText = footerGoodButton.transform.GetChild(1).GetComponent<Text>();
-                // The stored Good count is never changed. A liked post only shows Good + 1, so the
-                // liked state lives only in the per-tag flag.
-                bool isClicked = PlayerPrefs.GetBool(instoglamPost.Tag + "IsClicked", false);
-                footerGoodImage.color = isClicked ? InstoglamAppCanvasController.Instance.GoodColor : InstoglamAppCanvasController.Instance.UnGoodColor; 
-                footerGoodText.text = isClicked ? LoadManager.Instance.OnText("InstoglamLike", (instoglamPost.Good + 1).ToString()) : LoadManager.Instance.OnText("InstoglamLike", instoglamPost.Good.ToString());
+                /* Goodの初期表示 */
+                InstoglamAppCanvasController.Instance.ApplyLikeUI(footerNode.transform, instoglamPost, IsPostLiked(instoglamPost));
                 {//* Button
                 /* Footerのボタン1 */
                 footerGoodButton.onClick.RemoveAllListeners();
                 footerGoodButton.onClick.AddListener(() =>
                 {
-                   if (InfoUIController.Instance.IsInfoActive) return;
-
-                    /* Info */
-                    if (instoglamPost.InfoEvent.ActionType == InfoActiveType.GOOD) InfoUIController.Instance.OnAddInfo(instoglamPost.InfoEvent);
-
-                    /* IsClickedの取得 */
-                    isClicked = PlayerPrefs.GetBool(instoglamPost.Tag + "IsClicked", false);
-                    if (isClicked)
-                    {
-                        /* Goodの更新（-1）, IsClickedをfalseに更新 */
-                        PlayerPrefs.SetBool(instoglamPost.Tag + "IsClicked", false);
-
-                        footerNode.GetComponent<Animation>().Play("InstoglamApp@NodeUnGood");
-
-                        string footerGoodText1 = LoadManager.Instance.OnText("InstoglamLike", instoglamPost.Good.ToString());
-                        footerGoodText.text = footerGoodText1;
-                        // In the detail view (isButtonEnable false), mirror the new state onto the
-                        // matching main-list node so both views agree. The coroutine runs on
-                        // GameManager, so its lifetime follows that object.
-                        if (!isButtonEnable) GameManager.Instance.StartCoroutine(InstoglamAppCanvasController.Instance.RefreshLikeUIListNodes(instoglamPost.Tag, InstoglamAppCanvasController.Instance.UnGoodColor, footerGoodText1));
-                    }
-                    else
-                    {
-                        /* Goodの更新（+1）, IsClickedをtrueに更新 */
-                        PlayerPrefs.SetBool(instoglamPost.Tag + "IsClicked", true);
-
-                        footerNode.GetComponent<Animation>().Play("InstoglamApp@NodeGood");
-
-                        string footerGoodText2 = LoadManager.Instance.OnText("InstoglamLike", (instoglamPost.Good + 1).ToString());
-                        footerGoodText.text = footerGoodText2;
-                        if (!isButtonEnable) GameManager.Instance.StartCoroutine(InstoglamAppCanvasController.Instance.RefreshLikeUIListNodes(instoglamPost.Tag, InstoglamAppCanvasController.Instance.GoodColor, footerGoodText2));                        
-                    }
+                    // Both views share one like path, so the list and the detail view stay in
+                    // step whichever one is tapped.
+                    InstoglamAppCanvasController.Instance.OnToggleLike(instoglamPost, footerNode.transform);
                     });
                 }
                 /* Footerの情報にInfoを付与 */
@@ -275,8 +245,8 @@
                 footerDateText.text = instoglamPost.Day;
                 footerNode.transform.SetParent(nodeParentRT.transform, false);
                 footerNode.SetActive(true);
-                // The footer clone is named after the post tag. RefreshLikeUIListNodes finds the
-                // main-list footer for a post by this name.
+                // The footer clone is named after the post tag. RefreshLikeUINodes finds every
+                // footer for a post, in the list and in the detail view, by this name.
                 footerNode.gameObject.name = instoglamPost.Tag;
 
                 // Same one-frame wait as for the ad node. The comment text's laid-out height is
@@ -369,25 +339,43 @@
             InstoglamAppCanvasController.Instance.AnimDetailSlideIn();
         }
 
-        private IEnumerator RefreshLikeUIListNodes(string nodeTag, Color likeColor, string likeCount)
-        {
-            foreach (Transform node in InstoglamAppCanvasController.Instance.ListScrollRect.content)
-            {
-                if (string.Equals(node.gameObject.name, nodeTag))
-                {
-                    Transform goodButton = node.transform.GetChild(0);
-                    Image goodImage = goodButton.GetChild(0).GetComponent<Image>();
-                    goodImage.color = likeColor;
-
-                    Text goodText = goodButton.GetChild(1).GetComponent<Text>();
-                    goodText.text = likeCount;
-
-                    break;
-                }
-                // One frame is yielded per non-matching node. With N nodes before the match, the
-                // update lands after N frames. The loop stops at the first node whose name equals
-                // the tag.
-                yield return UtilityManager.OneFrame;
+        private static string GetLikeKey(InstoglamAppPostClass post)
+        {
+            return post.Tag + LikeKeySuffix;
+        }
+
+        private static bool IsPostLiked(InstoglamAppPostClass post)
+        {
+            return PlayerPrefs.GetBool(GetLikeKey(post), false);
+        }
+
+        private static string GetLikeText(InstoglamAppPostClass post, bool isLiked)
+        {
+            // The stored Good count is never changed. A liked post only shows Good + 1, so the
+            // liked state lives only in the per-tag flag.
+            return LoadManager.Instance.OnText("InstoglamLike", (isLiked ? post.Good + 1 : post.Good).ToString());
+        }
+
+        private void ApplyLikeUI(Transform footerNode, InstoglamAppPostClass post, bool isLiked)
+        {
+            Transform goodButton = footerNode.GetChild(0);
+            Image goodImage = goodButton.GetChild(0).GetComponent<Image>();
+            goodImage.color = isLiked ? InstoglamAppCanvasController.Instance.GoodColor : InstoglamAppCanvasController.Instance.UnGoodColor;
+
+            Text goodText = goodButton.GetChild(1).GetComponent<Text>();
+            goodText.text = GetLikeText(post, isLiked);
+        }
+
+        private void RefreshLikeUINodes(RectTransform nodeParentRT, InstoglamAppPostClass post, bool isLiked, Transform excludeNode)
+        {
+            // Runs in the same frame as the tap. Every footer named after the post tag is
+            // updated, except the tapped one, whose colour is driven by its own animation.
+            foreach (Transform node in nodeParentRT)
+            {
+                if (node == excludeNode) continue;
+                if (!string.Equals(node.gameObject.name, post.Tag)) continue;
+
+                InstoglamAppCanvasController.Instance.ApplyLikeUI(node, post, isLiked);
             }
         }
 
@@ -425,6 +413,28 @@
             GameManager.Instance.StartCoroutine(InstDetailNode(id));
         }
 
+        private void OnToggleLike(InstoglamAppPostClass post, Transform clickedFooterNode)
+        {
+            if (InfoUIController.Instance.IsInfoActive) return;
+
+            /* Info */
+            if (post.InfoEvent.ActionType == InfoActiveType.GOOD) InfoUIController.Instance.OnAddInfo(post.InfoEvent);
+
+            /* IsClickedの反転（Goodの表示は+1/-1） */
+            bool isLiked = !IsPostLiked(post);
+            PlayerPrefs.SetBool(GetLikeKey(post), isLiked);
+
+            // The tapped node animates to the new state. Its colour is left to the animation, and
+            // only the count text is set here.
+            clickedFooterNode.GetComponent<Animation>().Play(isLiked ? "InstoglamApp@NodeGood" : "InstoglamApp@NodeUnGood");
+            Text clickedGoodText = clickedFooterNode.GetChild(0).GetChild(1).GetComponent<Text>();
+            clickedGoodText.text = GetLikeText(post, isLiked);
+
+            // Every other node showing the same post, in either view, is updated at once.
+            InstoglamAppCanvasController.Instance.RefreshLikeUINodes(InstoglamAppCanvasController.Instance.ListNodeParentRT, post, isLiked, clickedFooterNode);
+            InstoglamAppCanvasController.Instance.RefreshLikeUINodes(InstoglamAppCanvasController.Instance.DetailNodeParentRT, post, isLiked, clickedFooterNode);
+        }
+
         public void OnAnimScaleIn()
         {
             UIAnimation.Play("InstoglamApp@ScaleIn");
